The end-to-end tests cover the game-over score table only for one case: a score of 70 that beats a middle row. Nothing checks a score too low to enter the table, a score that takes the top row, or two beaten runs in one session. Nothing checks that Restart from the game-over table gives a fresh run, or that the best-score text shows the saved top score while the current score is lower. The pause test also never checks that the player stops. These cases should be covered, and the repeated save-file and table lookups should read the same way in every test.

The score table is the part of the game that keeps data across launches, and today it is pinned down by only two tests. One checks the first-start defaults and their order in the menu. The other ends a run at 70, types initials and reads them back on the next start. Everything else about the table is untested. That includes a score that qualifies for no row, a score that goes on top, and a second entry made after a Restart in the same session. These are exactly the cases where an off-by-one in the insertion or in the best-first display would show, so they are the next cases to write.

The present lines also repeat themselves. Both the table test and the beaten-row test spell out File.ReadAllText(Path.Combine(data, "SaveData.dat")). The beaten-row test finds the editable row with a long Select and Single over Children(Named("Table")). The menu check then does a separate GetComponent<ScoreRowController>() on Children(Named("High Scores"))[2]. The game-over sequence is also written out by hand: set currentScore, call Die, run 1.6 s. Every new table test needs the same steps. If I copied them four more times, the tests would drift apart. So I want a few small helpers in GameTest next to Find, Named and Children, since RuleTests shares that base class and can use them too.

There are four helpers. Rows takes a table object's name and returns its ScoreRowController per child, top row first. Entry returns the row whose InitialInputField is enabled in "Table", or null when none is. Saved is the text of SaveData.dat in the test's own data folder. Lose sets the score, calls Die and waits the 1.6 s after which the damage test already expects the game-over table to be active. Saved has to be an instance property because data is an instance field. The others can stay static like the existing helpers.

I considered keeping Single in the entry lookup and writing a second lookup for the "no entry" case. SingleOrDefault does both jobs. It still throws when more than one row is editable, which is the check Single gave the old line. It returns null when there is none. So the beaten-row test loses nothing if it adds an explicit Assert.NotNull. I go further there and assert that the entry is Rows("Table")[2]. The worked example in its comment already says 70 lands on the third row, and until now only the menu side checked that position.

The first new table case is a score of 10. Against the defaults 20, 40, 60, 80 and 100 it beats nothing. Under the present tests nothing says what happens then. With the new test, Entry() must be null. The game-over table must still read 100, 80, 60, 40, 20 best first, savedScores must still be 20, 40, 60, 80, 100, and the save file text must be exactly what it was before the run. To have a "before", the test starts MainMenu first, because the table test shows that a first MainMenu start writes SaveData.dat. Then it starts Game on the same folder. If the game rewrites the same table at game over, the text still compares equal. So the check only fails when the content changes.

The second case is 150, which goes above every row. The game-over table should become 150, 100, 80, 60, 40. The editable row should be index 0, and typing "zed" should show "ZED", the same uppercasing the existing test relies on. After a new start the menu's first row should read ("150", "ZED") and the whole column should match the game-over table. This pins the top boundary in the same way the beaten-row test pins the middle.

The third case uses two runs in one session. The first run loses at 70 and types "abc", then clicks Restart. After a second of the new run, the player loses at 90. From 100, 80, 70, 60, 40, the 90 pushes out 40 and lands on the second row. The table becomes 100, 90, 80, 70, 60, and ABC's 70 moves to the fourth row, index 3. The save file must then hold both the XYZ 90 and the ABC 70 objects in the same JSON shape the existing test already matches. savedScores must be 60, 70, 80, 90, 100, kept ascending like the defaults. This is the case that shows a Restart carries the table updated in memory, not a stale copy.

Restart is only exercised today from a running game, where the scene-change test checks that five coin points are gone. The new test takes one hit first, so Health is 2, then waits half a second and loses at 70. After click Restart it expects the Game scene with "Game Over" hidden, score 0, Health 3 and three hearts shown. It also expects the new player to move forward within four seconds, long enough to cover the countdown. Each of these except the scene name differs from its value just before the click, so a Restart that reused the old objects would fail.

The best-score text has one test, and it clears savedScores so the best simply follows the score. The more common case has a saved table whose top is 100. The new test first asserts that the top is 100. After 20 s it expects highScoreText to equal Math.Max(currentScore, 100), which holds whichever side of 100 the collected coins land on. Then OnGotCoin(200) pushes the score past the saved top for sure. After one frame the best must equal the current score again. For example, a score of 30 must show "100" as best, and a score of 230 must show "230".

The pause test's name says pause stops time and the player, but only the camera's x is compared. I record the player's transform x next to the camera's. While paused I assert it is unchanged, and after Resume I assert it has grown. I state no figure for the player, because the only magnitude the test knows is the camera's 5 units. The comment under Resume is updated to mention the player.

The edge cases are mostly about order and timing. Lose always waits 1.6 s, which is the delay the damage test already uses for the table to appear, so the new tests do not invent a second timing. Entry() reads the "Table" object, which exists only after game over. Calling it before would throw in Named's null result, so every new use comes after Lose. Rows keeps Children's order, which is the display order the menu test already reads as 1st to 5th.

Nothing changes for callers of GameTest. Find, Named, Played, Scene, Hearts, Children and Place keep their signatures. The new members are extra, and RuleTests compiles as before. No existing assertion is dropped or weakened. Besides the pause test's new player checks, only the way the save text and rows are fetched and the game over is reached changes, and the beaten-row test gains the NotNull and position checks. The worked-example comment there is adjusted, because both the game-over check and the menu check now read index 2.

@@ -79,6 +79,26 @@
     /// </summary>
     protected static int Hearts => SlidingPlayer.player.HPController.hearts.Count(h => h.activeSelf);
     protected static Transform[] Children(GameObject g) => Enumerable.Range(0, g.transform.childCount).Select(g.transform.GetChild).ToArray();
+    /// <summary>The score rows under a table object, in the order they are shown, top row first.</summary>
+    protected static ScoreRowController[] Rows(string table) => Children(Named(table)).Select(r => r.GetComponent<ScoreRowController>()).ToArray();
+    /// <summary>
+    /// The game-over row whose initials can still be typed, or null when the score beat no row.
+    /// More than one such row throws, because only one score is entered per run.
+    /// </summary>
+    protected static ScoreRowController Entry() => Rows("Table").SingleOrDefault(r => r.InitialInputField.enabled);
+    /// <summary>The text of SaveData.dat in this test's own data folder.</summary>
+    protected string Saved => File.ReadAllText(Path.Combine(data, "SaveData.dat"));
+
+    /// <summary>
+    /// Ends the run at the given score and waits the 1.6 s after which the game-over table is
+    /// shown.
+    /// </summary>
+    protected static void Lose(int score)
+    {
+        GameController.controller.currentScore = score;
+        SlidingPlayer.player.Die();
+        Engine.Run(1.6f);
+    }
 
     /// <summary>A copy of one of the game scene's slide pieces, placed along the player's way.</summary>
     protected static GameObject Place(string piece, float ahead)
@@ -168,13 +188,17 @@
         Do("wait 1", "click Quality 3", "click Pause");
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Transform camera = Named("Camera").transform;
+        Transform runner = SlidingPlayer.player.transform;
         float x = camera.position.x;
+        float ran = runner.position.x;
         Do("wait 1");
         Assert.Equal(x, camera.position.x);
+        Assert.Equal(ran, runner.position.x);
         Do("click Resume", "wait 1");
-        // While paused the camera does not move; after Resume it covers more than 5 units in one
-        // second.
+        // While paused neither the camera nor the player moves; after Resume the camera covers
+        // more than 5 units in one second and the player moves on as well.
         Assert.True(camera.position.x > x + 5);
+        Assert.True(runner.position.x > ran);
     }
 
     [Fact]
@@ -184,7 +208,7 @@
         // On a first start the saved table holds five default rows, kept in ascending order with
         // initials AAA.
         Assert.Equal(new[] { 20, 40, 60, 80, 100 }, SimpleSaveLoad.controller.savedScores.Select(s => s.score));
-        Assert.Contains("\"AAA\"", File.ReadAllText(Path.Combine(data, "SaveData.dat")));
+        Assert.Contains("\"AAA\"", Saved);
         Do("click Scores", "wait 1");
         Transform[] rows = Children(Named("High Scores"));
         Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "5th" }, rows.Select(r => r.GetComponent<Text>().text));
@@ -261,6 +285,28 @@
         Engine.Run(20);
         GameController game = GameController.controller;
         Assert.True(game.currentScore > 0);
+        Assert.Equal("" + game.currentScore, game.currentScoreText.text);
+        Assert.Equal("" + game.currentScore, game.highScoreText.text);
+    }
+
+    [Fact]
+    public void TheBestShowsTheSavedTopUntilTheScorePassesIt()
+    {
+        Start("Game");
+        // The default table's top row is 100, so the best-score text shows 100 while the current
+        // score is lower and follows the score once it is higher.
+        Assert.Equal(100, SimpleSaveLoad.controller.savedScores.Max(s => s.score));
+        Engine.Frame();
+        SlidingPlayer.player.SetIFrame();
+        Engine.Run(20);
+        GameController game = GameController.controller;
+        Assert.True(game.currentScore > 0);
+        Assert.Equal("" + game.currentScore, game.currentScoreText.text);
+        Assert.Equal("" + Math.Max(game.currentScore, 100), game.highScoreText.text);
+        // 200 coin points take the score past the saved top whatever the coins gave so far.
+        game.OnGotCoin(200);
+        Engine.Frame();
+        Assert.True(game.currentScore > 100);
         Assert.Equal("" + game.currentScore, game.currentScoreText.text);
         Assert.Equal("" + game.currentScore, game.highScoreText.text);
     }
@@ -308,17 +354,41 @@
     }
 
     [Fact]
+    public void RestartFromTheGameOverTableStartsAFreshRun()
+    {
+        Start("Game");
+        Engine.Run(1);
+        // The lost run takes one hit and ends at 70, so every value checked after Restart differs
+        // from its value just before the click.
+        SlidingPlayer.player.DoDamage(1);
+        Assert.Equal(2, SlidingPlayer.player.Health);
+        Engine.Run(0.5f);
+        Lose(70);
+        Assert.True(Named("Game Over").activeSelf);
+        Do("click Restart");
+        Assert.Equal("Game", Scene);
+        Assert.False(Named("Game Over").activeSelf);
+        Assert.Equal(0, GameController.controller.currentScore);
+        Assert.Equal(3, SlidingPlayer.player.Health);
+        Assert.Equal(3, Hearts);
+        // Four seconds cover the countdown, after which the new player is moving again.
+        float x = SlidingPlayer.player.transform.position.x;
+        Engine.Run(4);
+        Assert.True(SlidingPlayer.player.transform.position.x > x);
+    }
+
+    [Fact]
     public void BeatenRowTakesTypedInitialsAndTheMenuTableShowsThemNextStart()
     {
         Start("Game");
         Engine.Run(1);
         // Worked example: 70 against the defaults 20, 40, 60, 80 and 100 pushes out 20. Best first
-        // the table becomes 100, 80, 70, 60, 40, so 70 lands on the third row, which the later
-        // check reads as index 2.
-        GameController.controller.currentScore = 70;
-        SlidingPlayer.player.Die();
-        Engine.Run(1.6f);
-        ScoreRowController entry = Children(Named("Table")).Select(r => r.GetComponent<ScoreRowController>()).Single(r => r.InitialInputField.enabled);
+        // the table becomes 100, 80, 70, 60, 40, so 70 lands on the third row, which both the
+        // game-over check and the menu check read as index 2.
+        Lose(70);
+        ScoreRowController entry = Entry();
+        Assert.NotNull(entry);
+        Assert.Same(Rows("Table")[2], entry);
         Assert.Equal("-Tap Here-", entry.InitialsField.text);
         Assert.Equal("70", entry.ScoreField.text);
         Assert.Equal(Color.yellow, entry.ScoreField.color);
@@ -326,12 +396,73 @@
         // right away.
         Do("type abc");
         Assert.Equal("ABC", entry.InitialInputField.text);
-        Assert.Contains("{\"Initials\":\"ABC\",\"score\":70}", File.ReadAllText(Path.Combine(data, "SaveData.dat")));
+        Assert.Contains("{\"Initials\":\"ABC\",\"score\":70}", Saved);
         Start("MainMenu");
         Do("click Scores", "wait 1");
-        ScoreRowController third = Children(Named("High Scores"))[2].GetComponent<ScoreRowController>();
+        ScoreRowController third = Rows("High Scores")[2];
         Assert.Equal(("70", "ABC"), (third.ScoreField.text, third.InitialsField.text));
         Assert.DoesNotContain(SimpleSaveLoad.controller.savedScores, s => s.score == 20);
+    }
+
+    [Fact]
+    public void TopScoreTakesTheFirstRowAndLeadsTheMenuTableNextStart()
+    {
+        Start("Game");
+        Engine.Run(1);
+        // 150 beats every default row, so it goes above 100, 80, 60 and 40 and pushes out 20.
+        Lose(150);
+        ScoreRowController entry = Entry();
+        Assert.NotNull(entry);
+        Assert.Same(Rows("Table")[0], entry);
+        Assert.Equal("150", entry.ScoreField.text);
+        Assert.Equal(new[] { "150", "100", "80", "60", "40" }, Rows("Table").Select(r => r.ScoreField.text));
+        Do("type zed");
+        Assert.Equal("ZED", entry.InitialInputField.text);
+        Start("MainMenu");
+        Do("click Scores", "wait 1");
+        ScoreRowController first = Rows("High Scores")[0];
+        Assert.Equal(("150", "ZED"), (first.ScoreField.text, first.InitialsField.text));
+        Assert.Equal(new[] { "150", "100", "80", "60", "40" }, Rows("High Scores").Select(r => r.ScoreField.text));
+    }
+
+    [Fact]
+    public void ScoreBelowTheTableOffersNoEntryAndLeavesTheSaveAlone()
+    {
+        // The menu start writes the default table, whose text is kept to compare against later.
+        Start("MainMenu");
+        string before = Saved;
+        Start("Game");
+        Engine.Run(1);
+        // 10 is below the lowest default row, 20, so no row opens for initials.
+        Lose(10);
+        Assert.True(Named("Game Over").activeSelf);
+        Assert.Null(Entry());
+        Assert.Equal(new[] { "100", "80", "60", "40", "20" }, Rows("Table").Select(r => r.ScoreField.text));
+        Assert.Equal(new[] { 20, 40, 60, 80, 100 }, SimpleSaveLoad.controller.savedScores.Select(s => s.score));
+        Assert.Equal(before, Saved);
+    }
+
+    [Fact]
+    public void TwoBeatenRunsInOneSessionBothKeepTheirRows()
+    {
+        Start("Game");
+        Engine.Run(1);
+        // 70 takes the third row as in the worked example. After Restart, 90 against 100, 80, 70,
+        // 60 and 40 pushes out 40 and lands on the second row, which moves ABC's 70 down to the
+        // fourth row, index 3.
+        Lose(70);
+        Do("type abc", "click Restart");
+        Engine.Run(1);
+        Lose(90);
+        ScoreRowController entry = Entry();
+        Assert.NotNull(entry);
+        Assert.Same(Rows("Table")[1], entry);
+        Assert.Equal(new[] { "100", "90", "80", "70", "60" }, Rows("Table").Select(r => r.ScoreField.text));
+        Assert.Equal("ABC", Rows("Table")[3].InitialsField.text);
+        Do("type xyz");
+        Assert.Contains("{\"Initials\":\"XYZ\",\"score\":90}", Saved);
+        Assert.Contains("{\"Initials\":\"ABC\",\"score\":70}", Saved);
+        Assert.Equal(new[] { 60, 70, 80, 90, 100 }, SimpleSaveLoad.controller.savedScores.Select(s => s.score));
     }
 
     [Fact]
